Formatted values for a fee expression can silently go out of date. ExpressStr is a public field, and some code reads or writes it directly rather than going through SetDescription. When that happens after SetFVals has stored formatted values, ᜂ still reports that nothing needs formatting, and the old values stay in use for the new expression.

The object should remember which expression its stored values were formatted from. It should report them as needing formatting again when the expression has moved on, and offer a way to get only values that still match. Saved data must load and behave as it does today.

Today the class protects FVals in one way only. SetDescription, and ᜅ through it, set FVals to null whenever the expression is replaced, and ᜂ then returns true for a non-empty expression because FVals is null. SetFVals simply stores the list. ExpressStr is an ordinary public field, and the program reads it directly in at least one place (a StartsWith check on fExpre.ExpressStr). It would be surprising if nothing ever assigned it directly too. Any such assignment skips the clearing. After SetFVals(list) for expression "A" and a direct ExpressStr = "B", ᜂ evaluates !IsNullOrEmpty("B") && (FVals == null || FVals.Count == 0). With a non-empty list that is false, so the caller believes the formatted values are current for "B" when they were built from "A".

The obvious fix would be to turn ExpressStr into a property whose setter clears FVals. I am not doing that. The class is [System.Serializable], and swapping a public field for a property changes which member gets serialized and what it is named. Saved data probably depends on that layout, so the field has to stay exactly as it is. The staleness has to be detected when the values are asked about, not prevented when the expression is written.

So SetFVals records the expression the values belong to. I keep two private fields: the list instance SetFVals stored and the ExpressStr it saw at that moment, with null normalised to "". Both carry [System.NonSerialized], so the serialized shape of the class does not change. Objects loaded from saved data come back with both records null. A null record means "no knowledge", and those values are trusted exactly as they are today.

Storing only the expression text would not be enough, because FVals is also a public field. Suppose SetFVals records "A", then code sets ExpressStr = "B" and assigns a freshly built list straight to FVals. Comparing texts alone would flag that fresh list as stale. Keeping the list reference as well means the record only applies while FVals is still the very list SetFVals stored. A list put there any other way carries no record and is never reported stale. This errs toward today's behaviour rather than producing false alarms.

The check becomes a public IsFValsStale. It returns false when FVals is null or there is no recorded source. It also returns false when FVals is no longer the recorded instance. Otherwise it compares the recorded source with ExpressStr ?? "" ordinally. I want ordinal rather than culture or case-insensitive comparison because the formatted values come from the exact text. Elsewhere the program compares part IDs case-insensitively, but an expression differing only in case may still format differently, so I treat it as changed.

ᜂ gains one more alternative inside its parentheses: FVals null, or empty, or stale. The leading !string.IsNullOrEmpty(ExpressStr) guard stays, so an empty expression still gives false even if stale values linger. Its comment has to say so, because "has no formatted values yet" is no longer the whole story. With the earlier example, ᜂ now returns true for "B". If the expression is set back to "A", the recorded source matches again and ᜂ returns false. That is correct, since the stored values really are for "A".

GetFVals keeps returning the field as it is. The program copies values across with SetFVals(nExpression.GetFVals()), and changing what GetFVals returns would alter existing results that nobody has asked to change. Instead I add GetCurrentFVals, which returns null when the values are stale and FVals otherwise. Callers that care can move to it. I also add MarkFValsCurrent for code that fills FVals directly and knows the list matches the present expression. It records the present list and text in the same way SetFVals does, and forgets the record when FVals is null.

SetDescription already nulls FVals. It now also nulls both record fields, so the object has no leftover knowledge of a list that is gone. Strictly, IsFValsStale would already return false with FVals null, but clearing keeps the state honest. The ᜅ comment says it follows the same path, and I extend it to mention the record. SetFVals(null) likewise leaves the source null, and after that nothing is stale.

The shallow copies from GetClass and copy_cFareExpre go through MemberwiseClone, which copies private fields too. The copy therefore shares both the FVals list and its record, and staleness on the copy behaves the same as on the original. The copy comment says only that the list is shared, so I extend it to mention the record. Once one side calls SetFVals or SetDescription, the two sides diverge independently, which is what a shallow copy already implies for FVals.

The header comment at the top describes how setting a new expression drops FVals and how ᜂ reacts. I add a sentence there about the recorded source. Otherwise the summary of the class would understate what ᜂ checks. The comment on the FVals field says values are cleared "whenever the expression is replaced". That is only true through SetDescription and ᜅ, so I narrow it to those two and document the new private record beside it.

Tests should pin down several sequences. SetFVals with a one-element list for "A", then a direct ExpressStr = "B": ᜂ is true, IsFValsStale is true, GetCurrentFVals is null, and GetFVals still returns the list. Setting ExpressStr back to "A" makes all three report current. Assigning a new list straight to FVals after the change gives IsFValsStale false. MarkFValsCurrent after a direct change clears staleness. An empty ExpressStr keeps ᜂ false even when stale. An object round-tripped through serialization, or built without SetFVals, behaves exactly as before. A MemberwiseClone copy reports the same staleness as its source.

Nothing outside the class needs to change. The public fields, the aliases, Code and the existing get/set pairs keep their names and results. ᜀ is untouched. The only observable difference for current callers is that ᜂ now returns true in the stale case, where it used to return false, and that is exactly the behaviour the task asks for.

@@ -3,8 +3,10 @@
  * and state fields. Most members are aliases or get/set pairs over PartID, ItemID, TermID,
  * ExpressStr and Modulus, so a write through any alias changes the shared field. Setting a new
  * expression drops the formatted values in FVals, and ᜂ then reports that formatting is needed
- * again. ᜀ hands its bound expression straight to cFareItem.EvalBound, and unlike the cFareItem
- * overload it has no fallback to a stored bound.
+ * again. SetFVals also remembers which expression the values were formatted from, so a direct
+ * write to ExpressStr afterwards is reported as stale as well. ᜀ hands its bound expression
+ * straight to cFareItem.EvalBound, and unlike the cFareItem overload it has no fallback to a
+ * stored bound.
  */
 using System.Collections.Generic;
 
@@ -37,9 +39,17 @@
         public bool Used = false;
         /// <summary>
         /// Formatted values of ExpressStr, which stay null until SetFVals and are set back to null
-        /// whenever the expression is replaced.
+        /// whenever the expression is replaced through SetDescription or ᜅ.
         /// </summary>
         public List<FormatExpre> FVals = null;
+        /// <summary>
+        /// The list SetFVals last stored and the expression it was formatted from. They are not
+        /// serialized, so values loaded from saved data carry no record and are trusted as they are.
+        /// </summary>
+        [System.NonSerialized]
+        private List<FormatExpre> fValsList = null;
+        [System.NonSerialized]
+        private string fValsSource = null;
 
         /// <summary>
         /// Key built from part and term. For example, PartID "P1" with TermID "" gives "P1", and
@@ -69,7 +79,7 @@
 
         /// <summary>
         /// Both copy methods make shallow copies, so the copy shares the FVals list with this
-        /// object.
+        /// object, together with the record of the expression that list was formatted from.
         /// </summary>
         public cFareExpre GetClass() => (cFareExpre)MemberwiseClone();
         public cFareExpre copy_cFareExpre() => (cFareExpre)MemberwiseClone();
@@ -77,7 +87,7 @@
         /// Clearing FVals keeps formatted values from going stale when the expression changes, and
         /// it makes ᜂ true again.
         /// </summary>
-        public void SetDescription(string value) { ExpressStr = value; FVals = null; }
+        public void SetDescription(string value) { ExpressStr = value; FVals = null; fValsList = null; fValsSource = null; }
         public void SetRuleData(string value) { PntRule = value; }
 
         public string GetPartID() => PartID;
@@ -86,7 +96,7 @@
         public void SetItemID(string value) { ItemID = value; }
         public string GetExpressStr() => ExpressStr;
         /// <summary>
-        /// Same path as SetDescription, so it also clears FVals.
+        /// Same path as SetDescription, so it also clears FVals and the record of their expression.
         /// </summary>
         public void ᜅ(string value) { SetDescription(value); }
         public double GetModulus() => Modulus;
@@ -100,12 +110,48 @@
         public bool GetIsDelete() => IsDelete;
         public void SetIsDelete(bool value) { IsDelete = value; }
         public List<FormatExpre> GetFVals() => FVals;
-        public void SetFVals(List<FormatExpre> value) { FVals = value; }
         /// <summary>
-        /// True only when there is an expression and it has no formatted values yet, and an empty
-        /// expression gives false.
+        /// Stores formatted values for the current ExpressStr and remembers that expression, so a
+        /// later direct write to ExpressStr marks them stale. Passing null forgets the record.
         /// </summary>
-        public bool ᜂ() => !string.IsNullOrEmpty(ExpressStr) && (FVals == null || FVals.Count == 0);
+        public void SetFVals(List<FormatExpre> value)
+        {
+            FVals = value;
+            fValsList = value;
+            fValsSource = value == null ? null : (ExpressStr ?? "");
+        }
+        /// <summary>
+        /// True only when there is an expression and it has no formatted values yet, or its values
+        /// were stored by SetFVals for a different expression. An empty expression gives false.
+        /// </summary>
+        public bool ᜂ() => !string.IsNullOrEmpty(ExpressStr) && (FVals == null || FVals.Count == 0 || IsFValsStale());
+        /// <summary>
+        /// True when FVals is still the list SetFVals stored but ExpressStr has since changed
+        /// without going through SetDescription or ᜅ. A list assigned to FVals directly, or one
+        /// loaded from saved data, carries no record and is never reported stale.
+        /// </summary>
+        public bool IsFValsStale()
+        {
+            if (FVals == null || fValsSource == null)
+                return false;
+            if (!ReferenceEquals(FVals, fValsList))
+                return false;
+            return !string.Equals(fValsSource, ExpressStr ?? "", System.StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// FVals when they belong to the current expression, or null when they are stale. GetFVals
+        /// still returns the list as it is.
+        /// </summary>
+        public List<FormatExpre> GetCurrentFVals() => IsFValsStale() ? null : FVals;
+        /// <summary>
+        /// Records the present FVals as formatted from the present ExpressStr, for callers that
+        /// fill FVals directly and know it matches.
+        /// </summary>
+        public void MarkFValsCurrent()
+        {
+            fValsList = FVals;
+            fValsSource = FVals == null ? null : (ExpressStr ?? "");
+        }
 
         /// <summary>Evaluates a bound expression (or nothing when empty) to a modulus rounded to the given digits; 0 when it cannot.</summary>
         public double ᜀ(int digits, string sBound) => cFareItem.EvalBound(sBound, digits);
